In exported video, a linked clip that is paused and then played again jumps back to the start of its range instead of carrying on from the frame it stopped at. The same happens to a clip carried into the scene while stopped partway through: its first Play throws the carried position away. A clip that has already played to its end ignores a further Play altogether. Play should continue a stopped clip from where it stands, leave a running clip alone, and start a finished clip over, so that the export follows what the scene's recorded actions describe.

The summary on ResolveLinkedRuns says the runs record when the Cue clock "paused or resumed" a clip, but the Play handling has no notion of resuming. Whenever a Play is accepted, it closes the last run and opens another whose SourceBegin is always range.Value.Begin. The pause is stored in PausedAt, yet the only thing Play uses it for is deciding whether to accept the action. How far the clip had got is never worked out.

Take a clip with a range of 2 s to 10 s, played at output time 0 s at normal rate, paused at 3 s and played again at 5 s. By the pause it has covered 3 s of source, so it stands at 5 s in the file. Today the run that begins at output 5 s has a SourceBegin of 2 s, and the viewer sees the first three seconds again. With the new code that run has a SourceBegin of 5 s and carries on from the stopped frame.

The carried case has the same cause. A clip carried into the scene gets a begin position taken from its stamp and clamped into the range, so the position is honoured for the first run. If that clip is stopped at 7 s in the same range and a Play arrives at output 4 s, the accepted Play again uses 2 s. The carried position survives only until someone presses Play, which is exactly when it matters. The new code gives 7 s.

The third gap is in the guard that skips a Play while the last run is playing and has no pause. Its comment explains that re-triggering would cut the running video instead of letting it play out. That reason holds while the video is running, but the condition never asks whether it still is. With the 2 s to 10 s range started at output 1 s, the clip runs out at 9 s, and a Play at 12 s is still skipped. There is nothing left to cut at that point, so the action should start the clip over.

All three come down to one missing fact: where the clip stands in its source at a given output moment. I want one function that answers this for a run, and one that decides what a Play does with the answer. A held run stands at its SourceBegin for as long as it lasts. A playing run has moved on by the output time since Begin, multiplied by its rate, up to the pause if there is one, and never past the end of the range.

The direction of the rate is worth care. Elsewhere in the exporter a played length is probably obtained by dividing source length by rate; here I go from output time to source time, so it has to be a multiplication. In the first example at rate 2, three seconds of output cover six seconds of source, and the clip resumes at 8 s. Dividing would give 3.5 s, which looks plausible on screen and would be easy to miss. I skip the rounding for a rate of exactly 1, so ordinary clips get exact ticks.

I considered a smaller change inside the switch: remember a position variable whenever a Pause is seen and use it in the next Play. It would fix the first case but not a carried clip that was never paused in this scene, nor one that has run out. It would also keep a second piece of state beside the run list that must stay in step with it. The last run already holds what is needed: its begin, source begin, rate, pause and range.

Another option is to clear the pause and let the same run go on. I reject that because a run has a single PausedAt and a single PlayEnd, so it cannot describe a gap in the middle. It would also lose the rate, volume and mute setting that the second Play brings. Opening a new run keeps the existing shape: runs still tile the output, each with its own level, and only the source position differs.

Since the new run takes its path, range, info and rotation from the run before it, the Play handling no longer needs the local values of the enclosing loop and can move out of the switch into its own method. All runs of one clip share those four values, so copying them from the last run gives the same result as building them from the descriptor. The switch then says what each action means, and the three outcomes of a Play sit together.

At the end of the range the comparison has to include equality. The position is capped at Range.End, so a finished clip stands exactly there, and so does a clip carried in at or past the end, such as the 12 s position in a range of 2 s to 10 s that the comment uses. Both start over from Range.Begin. A clip that runs out and is paused afterwards also counts as finished, because the cap applies before the comparison. Without it, resuming would open a run with no source left to show.

A few sequences should stay as they are. A Play on a clip that is still running is ignored, and a first Play on a clip held at its first frame still begins at the start of the range. A second Pause before the next Play changes nothing, because only the first one is stored and that is the moment the clip stopped. A run paused at the instant it began has covered nothing, so the next Play starts from that run's own source begin. Such empty runs are dropped at the end, but only after every action has been applied, so a Play can still read the run before it. I state that ordering in the comment there, because moving the removal earlier would break it.

Actions recorded at or before the clip's start all collapse onto zero in GetClockActions. A clip played and paused entirely before that point therefore counts as not having moved, and a later Play continues it from where it began. That keeps the position relative to what the output actually plays. Letting a clip advance through material the export skips is a separate question about trimming, so I leave the collapsing alone and note the consequence next to it.

Both the media scene and the audio scene resolve linked runs and feed them to AddLinkedAudio, so the sound should follow the same positions as the picture without extra work, provided a run's played source starts from SourceBegin. It probably does, since a carried run already begins partway through its range. I still have to check that the code drawing the runs does not assume such a start only when IsCarried is set. I leave that flag unset on a resumed run, because it was not carried in from another scene.

Tests should pin down the SourceBegin of the run after each Play: 5 s for the paused clip at normal rate, 8 s at rate 2, 7 s for the clip carried in stopped, and 2 s at output 12 s for the finished one. One more should confirm that a Play in the middle of a running clip adds no run. It is also worth asserting that each run ends where the next begins, and that a resumed run takes the rate and volume of its own Play and not those of the run it continues.

@@ -292,7 +292,9 @@
     /// <summary>
     /// For each clip playlisted inside a video container, the ordered runs its
     /// playlist produces across the output: when it played, how far through its
-    /// own range, and when the Cue clock paused or resumed it within a run.
+    /// own range, and when the Cue clock paused it within a run. A clip played
+    /// again after a pause continues from where it stopped, in a run of its own;
+    /// one that had reached the end of its range starts over.
     /// A clip whose length cannot be read is refused.
     /// </summary>
     private Dictionary<Id<Visual>, List<LinkedRun>> ResolveLinkedRuns(
@@ -343,7 +345,8 @@
                 if (stamp is not null)
                 {
                     // The carried position is clamped into the range, so 12 s in a range of 2 s to
-                    // 10 s starts at 10 s and, being at the end, is not playing.
+                    // 10 s starts at 10 s and, being at the end, is not playing. A later Play starts
+                    // such a clip over; one stopped partway continues from here.
                     var begin = stamp.Position < range.Value.Begin
                         ? range.Value.Begin
                         : stamp.Position > range.Value.End
@@ -388,35 +391,13 @@
                 {
                     switch (action)
                     {
-                        // The pattern variable is unused here; this arm exists only to skip
-                        // replays of an unpaused playing run before the general Play arm below.
-                        case ClockAction.Play play when clipRuns[^1].IsPlaying && clipRuns[^1].PausedAt is null:
-                            // Same clip replayed without a pause — re-triggering the
-                            // same run would cut the running video instead of letting it play out.
-                            continue;
                         case ClockAction.Play play:
-                            // Each Play closes the previous run at its own position, so runs tile
-                            // the output without overlap.
-                            clipRuns[^1].End = position;
-                            clipRuns.Add(new LinkedRun
-                            {
-                                Path = descriptor.Path!,
-                                Range = range.Value,
-                                Info = info,
-                                RotationDegrees = itemRotation,
-                                Begin = position,
-                                SourceBegin = range.Value.Begin,
-                                IsPlaying = true,
-                                Rate = play.Rate > 0f ? play.Rate : 1f,
-                                Volume = play.Volume,
-                                Muted = play.Muted
-                            });
-
+                            ApplyPlay(clipRuns, play, position);
                             break;
 
                         case ClockAction.Pause:
                             // Only the first pause in a run is kept; later pauses before the next
-                            // Play change nothing.
+                            // Play change nothing. It is also where that Play continues from.
                             if (clipRuns[^1].IsPlaying && clipRuns[^1].PausedAt is null)
                                 clipRuns[^1].PausedAt = position;
 
@@ -437,13 +418,77 @@
 
                 // Runs of zero or negative play length are dropped, such as a run closed by a Play
                 // at the same instant it began, or one paused at its start. The list can end up
-                // empty.
+                // empty. This has to wait until every action is applied, since a Play reads its
+                // source position from the run before it.
                 clipRuns.RemoveAll(run => run.PlayEnd <= run.Begin);
                 runs.Add(clip.Id, clipRuns);
             }
         }
 
         return runs;
+    }
+
+    /// <summary>
+    /// Applies a Play action to a clip's runs. A clip that is still running is
+    /// left alone, a paused or held one continues from where it stands, and one
+    /// standing at the end of its range starts over.
+    /// </summary>
+    private static void ApplyPlay(
+        List<LinkedRun> clipRuns,
+        ClockAction.Play play,
+        TimeSpan position)
+    {
+        var current = clipRuns[^1];
+        var standing = SourcePositionAt(current, position);
+        var isAtEnd = standing >= current.Range.End;
+
+        // Same clip replayed without a pause — re-triggering the same run would cut
+        // the running video instead of letting it play out.
+        if (current.IsPlaying && current.PausedAt is null && !isAtEnd)
+            return;
+
+        // Each Play closes the previous run at its own position, so runs tile the
+        // output without overlap.
+        current.End = position;
+        clipRuns.Add(new LinkedRun
+        {
+            Path = current.Path,
+            Range = current.Range,
+            Info = current.Info,
+            RotationDegrees = current.RotationDegrees,
+            Begin = position,
+            SourceBegin = isAtEnd ? current.Range.Begin : standing,
+            IsPlaying = true,
+            Rate = play.Rate > 0f ? play.Rate : 1f,
+            Volume = play.Volume,
+            Muted = play.Muted
+        });
+    }
+
+    /// <summary>
+    /// Where in its source file a run stands at a moment of the output, never
+    /// past the end of its range.
+    /// </summary>
+    private static TimeSpan SourcePositionAt(LinkedRun run, TimeSpan position)
+    {
+        // A held run shows the same frame for as long as it lasts.
+        if (!run.IsPlaying)
+            return run.SourceBegin;
+
+        var stopped = run.PausedAt is { } paused && paused < position
+            ? paused
+            : position;
+        var elapsed = stopped - run.Begin;
+
+        // Output time to source time, so the rate multiplies: 3 s of output at
+        // rate 2 covers 6 s of source.
+        var covered = run.Rate == 1f
+            ? elapsed
+            : TimeSpan.FromTicks((long)Math.Round(elapsed.Ticks * (double)run.Rate));
+
+        var reached = run.SourceBegin + covered;
+
+        return reached < run.Range.End ? reached : run.Range.End;
     }
 
     /// <summary>
@@ -483,7 +528,8 @@
         foreach (var (position, action) in raw)
         {
             // Actions at or before the clip's start collapse onto zero: at clipBegin 4 s, actions
-            // at 1 s and 6 s land at 0 s and 2 s.
+            // at 1 s and 6 s land at 0 s and 2 s. A clip played and paused before the start
+            // therefore counts as not having moved when a later Play continues it.
             var offset = position <= clipBegin ? TimeSpan.Zero : position - clipBegin;
 
             // Actions at or beyond the driver's length are dropped, even when a companion keeps
